Under a non-default theme, our combo boxes look the same whatever state they are in. The border and arrow are drawn in fixed colours, so a box with keyboard focus has the same outline as its neighbours, and a disabled box keeps a full-strength arrow that suggests it can be opened. Make both states visible in the parts we draw: a focused box should stand out by its border, and a disabled one should have a faded border and arrow. An enabled, unfocused box and the default theme should look as they do today.

The combo box draws its own arrow and one-pixel border after each system paint when a non-default theme is active. The two colours it uses, `_arrowColor` and `_borderColor`, are picked in the constructor and handed straight to `TextRenderer.DrawText` and to the `Pen`. Neither call asks anything about the control at the moment of drawing. That is the whole cause: the colours depend on the theme alone, so the parts we draw cannot tell a focused box from an idle one, or an enabled box from a disabled one.

This matters more here than on a control the system draws. The handle step calls `SetWindowTheme` with empty strings, which drops the visual theme, and our border then covers the outer edge. Any cue the system would place on that edge or in the arrow area is painted over, so if a state is to show there, our own drawing has to show it. Several forms hold two or more of these boxes side by side, and that is where someone tabbing through most needs to see which one will take the keys.

For focus I want the border in the theme's fore colour. It is already part of the palette and is meant to be legible against the back colour, so I need no new theme entry. On a dark theme it also matches the arrow, which uses the fore colour there. A thicker border is the other obvious cue, but the rectangle arithmetic subtracts `borderWidth` and relies on it being one pixel, and a second pixel could run into the text. Changing only the colour leaves all geometry alone.

For the disabled state there is no ready theme colour among those the constructor reads, so I derive one: the average of the normal colour and `BackColor`, channel by channel. Moving towards the background fades the colour on dark and light themes alike, whereas a fixed grey could come out brighter than the normal border on some dark palette. I read `BackColor` when painting instead of storing a blend in the constructor, so if a form gives one box a different background, the fade follows it.

Take a dark theme with back colour 40, 40, 40, border 100, 100, 100 and fore 220, 220, 220. Today a disabled box gets a border of 100 and an arrow of 220 on every channel, exactly like an enabled one. With the change the border becomes (100 + 40) / 2 = 70 and the arrow (220 + 40) / 2 = 130. A focused, enabled box has a border of 100 today and gets 220 instead, while its arrow stays at 220. An enabled box without focus still gets 100 and 220.

Choosing the right colour at paint time is only half of it, because something must cause a paint when the state changes. I don't want to depend on the native control repainting its whole edge on a focus change; it may refresh only its text. So I override `OnGotFocus`, `OnLostFocus` and `OnEnabledChanged`, call the base first so existing event subscribers are still served, and then invalidate the control. The paint comes later and reads `Focused` and `Enabled` live, so there is no separate flag that could drift out of step.

`OnEnter` and `OnLeave` would be an alternative for focus, but they follow the active control within the form and don't fire when the user switches to another window. The border would then stay highlighted in a window that no longer receives keys. The focus pair follows real keyboard focus. An editable combo box hosts a child edit window, and `ComboBox` overrides `Focused` to count that child, so typing in the box should keep the highlight. That is worth confirming by hand for both drop-down styles.

Disabled has to win over focused. A box that is disabled while it holds focus could otherwise be painted once with the bright border before focus moves on. So the border choice tests `Enabled` first and looks at `Focused` only afterwards. `Enabled` is also false when a parent container is disabled, and the framework passes that change down through `OnEnabledChanged`, so a box inside a disabled panel fades too.

Under the default theme the constructor leaves the colour fields unset, and `WndProc` sends everything to the base. The new colour choices are therefore never reached there. The invalidation helper returns early on `_isDefaultTheme` as well, so a default-themed box gets no extra repaints. The opening comment says that only the handle step and `WndProc` read the stored check, which stops being true, so I correct it and describe the two states there as well.

No caller has to do anything. Forms that create the control, and the combo boxes that derive from it, pick up the new look with no new property to set. If a derived class overrides one of these three handlers without calling the base, it would miss the repaint, and that still has to be checked.

A test on a themed box should read border and arrow pixels in four situations: enabled and idle, enabled and focused, disabled, and disabled through its parent. The idle case must match today's colours exactly, the focused border must equal the fore colour, and both disabled cases must give the averaged values. It should also go from focused back to idle and from disabled back to enabled, since a missing invalidation would only show up there, as a stale border.

@@ -1,8 +1,10 @@
 /*
  * A combo box that, under a non-default theme, strips the window's visual theme. After each system
  * paint it draws its own drop-down area, arrow and one-pixel border in theme colours. The theme
- * check is made once in the constructor, and both the handle step and WndProc read the stored
- * result. The arrow uses the fore colour on a dark theme and the border colour otherwise.
+ * check is made once in the constructor, and the handle step, the state handlers and WndProc read
+ * the stored result. The arrow uses the fore colour on a dark theme and the border colour otherwise.
+ * While the box has focus its border takes the fore colour, and while it is disabled its arrow and
+ * border are faded halfway towards the back colour.
  */
 using HttpMaster.Global;
 using HttpMaster.Windows.Other;
@@ -21,6 +23,7 @@
         else
         {
             _borderColor = ThemeProcedures.GetBorderColor();
+            _focusedBorderColor = ThemeProcedures.GetForeColor();
             _arrowColor = ThemeProcedures.IsDarkTheme() ? ThemeProcedures.GetForeColor() : ThemeProcedures.GetBorderColor();
 
             BackColor = ThemeProcedures.GetBackColor();
@@ -41,6 +44,26 @@
             return;
 
         GlobalValues.SetWindowTheme(Handle, string.Empty, string.Empty);
+    }
+
+    // The drawn border and arrow depend on focus and on the enabled state, so each change of
+    // either one asks for a new paint.
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        InvalidateThemedParts();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        InvalidateThemedParts();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        InvalidateThemedParts();
     }
 
     protected override void WndProc(ref Message m)
@@ -73,10 +96,10 @@
                 }
 
                 // arrow
-                TextRenderer.DrawText(g, "▼", Font, arrowRect, _arrowColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, "▼", Font, arrowRect, GetCurrentArrowColor(), TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
 
                 // border
-                using var pen = new Pen(_borderColor, borderWidth);
+                using var pen = new Pen(GetCurrentBorderColor(), borderWidth);
                 // Width and height are reduced by one because DrawRectangle covers its right and
                 // bottom edge pixels, so a 120-wide box is outlined at x 0 and x 119.
                 g.DrawRectangle(pen, 0, 0, Width - borderWidth, Height - borderWidth);
@@ -91,11 +114,40 @@
     /// screen's scale factor: Mono has no DeviceDpi).
     /// </summary>
     private int GetDropdownWidth() => (int)(SystemInformation.VerticalScrollBarWidth * AppData.ScreenScaleFactor);
+
+    private void InvalidateThemedParts()
+    {
+        // The system draws every state itself under the default theme.
+        if (_isDefaultTheme)
+            return;
+
+        Invalidate();
+    }
+
+    private Color GetCurrentBorderColor()
+    {
+        // Disabled is tested first, so a box disabled while it holds focus is not highlighted.
+        if (!Enabled)
+            return GetFadedColor(_borderColor);
+
+        return Focused ? _focusedBorderColor : _borderColor;
+    }
+
+    private Color GetCurrentArrowColor() => Enabled ? _arrowColor : GetFadedColor(_arrowColor);
+
+    /// <summary>
+    /// This averages the colour with the back colour, so it loses contrast on dark and light themes
+    /// alike.
+    /// </summary>
+    private Color GetFadedColor(Color color) => Color.FromArgb(
+        (color.R + BackColor.R) / 2,
+        (color.G + BackColor.G) / 2,
+        (color.B + BackColor.B) / 2);
     #endregion
 
     #region Private Properties
     private readonly bool _isDefaultTheme;
     private const int WM_PAINT = 0x000F;
-    private readonly Color _borderColor, _arrowColor;
+    private readonly Color _borderColor, _focusedBorderColor, _arrowColor;
     #endregion
 }
